The hit-test exclusion bands in the BS134 index item live in a 134-case switch. Each case repeats one of four comparisons with a different number, so the real data is just 134 thresholds. The comment above the switch has to explain the index ranges by hand. Checking or tuning one index's band means scrolling through that switch.

The bands should be held as compact, readable data grouped by the side they cut from, so the ranges are visible at a glance. Every index must exclude exactly what it excludes today, and indexes outside 0–133 must still exclude nothing.

Today IsInPoint takes a point in the parent's coordinates and rejects it if it falls outside the Margin-and-size rectangle. Otherwise it shifts the point into local coordinates and asks IsInIgnore whether the point lies in an excluded band. Only then does it sample the single pixel under the point and check for alpha 79 with zero colour. IsInIgnore is one switch on Index with a case for every value from 0 to 133. Each case returns one of four expressions: point.X below a threshold, point.X above one, point.Y below one, or point.Y above one. Anything else falls to a default that returns false.

The trouble is the form, not the behaviour. The switch has 134 near-identical lines, and the only thing that varies is the threshold and which of the four comparisons is used. The index ranges for each kind of cut are not visible in the code at all. They exist only in the comment above the switch ("X < n" for 0–9, 41–67 and 115–133, and so on), and that comment has to be kept in step by hand. A mistyped `>` for `<` in one case, or a threshold pasted into the wrong case, would not stand out among its neighbours.

Looking at the cases, the indexes fall into eight consecutive runs, and each run shares a single side. Indexes 0–9 cut from the left, 10–15 from the top, 16–30 from the right, and 31–40 from the bottom. Then 41–67 cut from the left, 68–105 from the right, 106–114 from the bottom, and 115–133 from the left. That structure is what I want the code to show directly.

I will introduce a private IgnoreSide enum with Left, Right, Top and Bottom, each commented with the comparison it stands for. I will also add a small private IgnoreRun class that holds a first index, a side, and an array of thresholds, where Thresholds[i] belongs to index FirstIndex + i. A static readonly IgnoreRuns array lists the eight runs, and the thresholds are copied in index order. For the long runs I break the numbers into lines of ten, so each line starts at a predictable index and can be checked against the old cases. The range comment above the switch then becomes unnecessary, because the first index and the side stand in each run's constructor call.

A private static FindIgnoreBand(int index, out IgnoreSide side, out int threshold) walks the runs and computes offset = index - FirstIndex. It accepts the first run where the offset is at least 0 and below the run's length. IsInIgnore calls it with Index and returns false when no run covers the index. Otherwise it switches over the four sides and applies the matching comparison to the local point. The switch's default also returns false, which mirrors the old default, although every enum value has a case.

I considered a flat 134-entry array of side-and-threshold pairs indexed directly by Index. That gives an O(1) lookup, but it would still be 134 entries long and would hide the runs again. A dictionary would add an import and gain nothing. With eight runs, a linear scan is a handful of subtractions per hit test, which is trivial next to the CroppedBitmap and CopyPixels work that follows on every non-ignored point. I also keep the thresholds as int. Comparing a double X or Y with an int promotes the int to double, exactly as the old integer literals did, so no comparison changes.

The comparisons must stay exact, including strictness: Left is X < t, Right is X > t, Top is Y < t, Bottom is Y > t. That matches every old case's operator. The existing example in the IsInIgnore summary still holds. Index 10 is offset 0 in the run starting at 10, which is Top with threshold 60. Point (5, 59) gives 59 < 60, so it is ignored. Point (5, 60) gives 60 < 60, which is false, so it is not ignored. Under the old switch, case 10 returned point.Y < 60 and gave the same two answers.

A second example from the middle of a long run: Index 70 with local point (19.5, 3). The old code hits case 70, returns point.X > 19, and 19.5 > 19 is true, so the point is ignored. The new lookup finds the run starting at 68, offset 2, side Right. The third value of that run is 19, so the result is again 19.5 > 19, true. At Index 86, the old case is X > 80; in the new table it is offset 18 of the same run, the ninth value on the second line of ten, which is 80.

The edges of the table need care. Index 133 is offset 18 in the last run, which has nineteen thresholds, so it resolves to Left with 86, as before. Index 134 gives offset 19, which is not below 19, so no run matches and IsInIgnore returns false. The old switch reached its default there too. Negative indexes give a negative offset against every run, so they also return false. The seams between runs matter equally. Index 9 must come from the first run (121) and index 10 from the second (60), and each run starts exactly where the previous one ends. I counted each run's length against its start: 10, 6, 15, 10, 27, 38, 9 and 19 values, giving starts at 0, 10, 16, 31, 41, 68, 106 and 115 and ending at 133.

Because FindIgnoreBand uses out parameters, the not-found path must still assign them. I set side to Left and threshold to 0 there, and that pair is never used because the caller returns before the switch. Keeping the method static makes clear that it depends only on its argument and the shared table, not on instance state.

Outside IsInIgnore, a few comments need touching. The header says IsInIgnore depends on Index. I extend that to say it looks up a per-index run in a table, so a reader knows where the numbers live. The Index summary speaks of "which case of IsInIgnore applies". I reword it to refer to the band table while keeping the statement that values outside 0–133 exclude nothing, since that remains true. The summary on IsInIgnore itself still reads correctly: each index's band still compares a single axis with one threshold, and its example still holds.

Nothing visible to callers changes. Index keeps its int type and its plain getter and setter. SetVisible and IsInPoint keep their signatures, and the parent control probably still reads Index for sound and hover info exactly as before. The new enum, class, table and lookup are all private. No stored format or XAML binding is involved.

A test should pin the full mapping rather than a sample. For every Index from 0 to 133, it should take that index's old threshold and side and probe points just inside and just outside the band. For X < t that means X = t − 0.5 and X = t; for X > t it means X = t and X = t + 0.5; the Y cases work the same way. It should assert that IsInIgnore agrees with the old expressions. Extra cases for Index −1, 134 and a large value should confirm that nothing is excluded. Because IsInIgnore is private, the test will probably go through IsInPoint with a known bitmap, or through reflection, and that still has to be decided.

@@ -5,7 +5,8 @@
  * control's position and shifts the point into local coordinates. It then drops points in the band
  * IsInIgnore excludes for the current Index, and finally reads the one source pixel under the
  * point. SetVisible can be called from any thread; Index should be set before hit testing, since
- * IsInIgnore depends on it.
+ * IsInIgnore depends on it: it looks the Index up in a table of runs that give each index one side
+ * and one threshold.
  */
 using System;
 using System.Windows;
@@ -39,10 +40,87 @@
             }
         }
         /// <summary>
-        /// Selects which case of IsInIgnore applies; values outside 0–133 exclude nothing.
+        /// Selects which entry of the ignore-band table IsInIgnore applies; values outside 0–133,
+        /// which no run covers, exclude nothing.
         /// </summary>
         private int index;
         public int Index { get { return index; } set { index = value; } }
+
+        /// <summary>
+        /// The edge of the control an excluded band is cut from, which fixes the axis and the
+        /// comparison IsInIgnore applies to the band's threshold.
+        /// </summary>
+        private enum IgnoreSide
+        {
+            Left,   // X < threshold
+            Right,  // X > threshold
+            Top,    // Y < threshold
+            Bottom  // Y > threshold
+        }
+
+        /// <summary>
+        /// A run of consecutive indexes starting at FirstIndex that all cut from the same side;
+        /// Thresholds[i] belongs to index FirstIndex + i.
+        /// </summary>
+        private sealed class IgnoreRun
+        {
+            public readonly int FirstIndex;
+            public readonly IgnoreSide Side;
+            public readonly int[] Thresholds;
+
+            public IgnoreRun(int firstIndex, IgnoreSide side, params int[] thresholds)
+            {
+                FirstIndex = firstIndex;
+                Side = side;
+                Thresholds = thresholds;
+            }
+        }
+
+        /// <summary>
+        /// The excluded band for every index from 0 to 133. Each run starts where the previous one
+        /// ends; long runs are written ten thresholds to a line.
+        /// </summary>
+        private static readonly IgnoreRun[] IgnoreRuns =
+        {
+            new IgnoreRun(0, IgnoreSide.Left, 136, 133, 134, 131, 131, 128, 128, 128, 117, 121),
+            new IgnoreRun(10, IgnoreSide.Top, 60, 69, 58, 51, 41, 31),
+            new IgnoreRun(16, IgnoreSide.Right, 48, 52, 59, 62, 66, 66, 66, 68, 71, 72, 71, 72, 72, 65, 58),
+            new IgnoreRun(31, IgnoreSide.Bottom, 73, 78, 80, 82, 81, 79, 79, 78, 76, 77),
+            new IgnoreRun(41, IgnoreSide.Left,
+                124, 128, 124, 124, 124, 128, 125, 120, 118, 92,
+                92, 89, 88, 86, 86, 87, 86, 86, 86, 85,
+                84, 84, 85, 86, 94, 88, 90),
+            new IgnoreRun(68, IgnoreSide.Right,
+                18, 18, 19, 22, 26, 35, 38, 39, 42, 46,
+                46, 50, 54, 58, 60, 69, 75, 79, 80, 79,
+                78, 78, 79, 79, 78, 75, 72, 68, 65, 61,
+                57, 54, 53, 51, 49, 48, 45, 42),
+            new IgnoreRun(106, IgnoreSide.Bottom, 89, 90, 94, 100, 103, 104, 106, 109, 110),
+            new IgnoreRun(115, IgnoreSide.Left,
+                101, 98, 99, 95, 101, 105, 108, 97, 95, 99,
+                101, 100, 95, 87, 90, 88, 88, 82, 86)
+        };
+
+        /// <summary>
+        /// Finds the run covering index and returns its side and the threshold for that index;
+        /// returns false when no run covers it.
+        /// </summary>
+        private static bool FindIgnoreBand(int index, out IgnoreSide side, out int threshold)
+        {
+            foreach (IgnoreRun run in IgnoreRuns)
+            {
+                int offset = index - run.FirstIndex;
+                if (offset >= 0 && offset < run.Thresholds.Length)
+                {
+                    side = run.Side;
+                    threshold = run.Thresholds[offset];
+                    return true;
+                }
+            }
+            side = IgnoreSide.Left;
+            threshold = 0;
+            return false;
+        }
 
         public BS134IndexItem()
         {
@@ -126,146 +204,17 @@
         /// </summary>
         private bool IsInIgnore(System.Windows.Point point)
         {
-            // "X < n" cases cut off a strip on the left: indexes 0–9, 41–67 and 115–133. "X > n"
-            // cases cut off the right: 16–30 and 68–105. "Y < n" cases cut off the top: 10–15. "Y
-            // > n" cases cut off the bottom: 31–40 and 106–114.
-            switch (Index)
-            {
-                case 0: return point.X < 136;
-                case 1: return point.X < 133;
-                case 2: return point.X < 134;
-                case 3: return point.X < 131;
-                case 4: return point.X < 131;
-                case 5: return point.X < 128;
-                case 6: return point.X < 128;
-                case 7: return point.X < 128;
-                case 8: return point.X < 117;
-                case 9: return point.X < 121;
-                case 10: return point.Y < 60;
-                case 11: return point.Y < 69;
-                case 12: return point.Y < 58;
-                case 13: return point.Y < 51;
-                case 14: return point.Y < 41;
-                case 15: return point.Y < 31;
-                case 16: return point.X > 48;
-                case 17: return point.X > 52;
-                case 18: return point.X > 59;
-                case 19: return point.X > 62;
-                case 20: return point.X > 66;
-                case 21: return point.X > 66;
-                case 22: return point.X > 66;
-                case 23: return point.X > 68;
-                case 24: return point.X > 71;
-                case 25: return point.X > 72;
-                case 26: return point.X > 71;
-                case 27: return point.X > 72;
-                case 28: return point.X > 72;
-                case 29: return point.X > 65;
-                case 30: return point.X > 58;
-                case 31: return point.Y > 73;
-                case 32: return point.Y > 78;
-                case 33: return point.Y > 80;
-                case 34: return point.Y > 82;
-                case 35: return point.Y > 81;
-                case 36: return point.Y > 79;
-                case 37: return point.Y > 79;
-                case 38: return point.Y > 78;
-                case 39: return point.Y > 76;
-                case 40: return point.Y > 77;
-                case 41: return point.X < 124;
-                case 42: return point.X < 128;
-                case 43: return point.X < 124;
-                case 44: return point.X < 124;
-                case 45: return point.X < 124;
-                case 46: return point.X < 128;
-                case 47: return point.X < 125;
-                case 48: return point.X < 120;
-                case 49: return point.X < 118;
-                case 50: return point.X < 92;
-                case 51: return point.X < 92;
-                case 52: return point.X < 89;
-                case 53: return point.X < 88;
-                case 54: return point.X < 86;
-                case 55: return point.X < 86;
-                case 56: return point.X < 87;
-                case 57: return point.X < 86;
-                case 58: return point.X < 86;
-                case 59: return point.X < 86;
-                case 60: return point.X < 85;
-                case 61: return point.X < 84;
-                case 62: return point.X < 84;
-                case 63: return point.X < 85;
-                case 64: return point.X < 86;
-                case 65: return point.X < 94;
-                case 66: return point.X < 88;
-                case 67: return point.X < 90;
-                case 68: return point.X > 18;
-                case 69: return point.X > 18;
-                case 70: return point.X > 19;
-                case 71: return point.X > 22;
-                case 72: return point.X > 26;
-                case 73: return point.X > 35;
-                case 74: return point.X > 38;
-                case 75: return point.X > 39;
-                case 76: return point.X > 42;
-                case 77: return point.X > 46;
-                case 78: return point.X > 46;
-                case 79: return point.X > 50;
-                case 80: return point.X > 54;
-                case 81: return point.X > 58;
-                case 82: return point.X > 60;
-                case 83: return point.X > 69;
-                case 84: return point.X > 75;
-                case 85: return point.X > 79;
-                case 86: return point.X > 80;
-                case 87: return point.X > 79;
-                case 88: return point.X > 78;
-                case 89: return point.X > 78;
-                case 90: return point.X > 79;
-                case 91: return point.X > 79;
-                case 92: return point.X > 78;
-                case 93: return point.X > 75;
-                case 94: return point.X > 72;
-                case 95: return point.X > 68;
-                case 96: return point.X > 65;
-                case 97: return point.X > 61;
-                case 98: return point.X > 57;
-                case 99: return point.X > 54;
-                case 100: return point.X > 53;
-                case 101: return point.X > 51;
-                case 102: return point.X > 49;
-                case 103: return point.X > 48;
-                case 104: return point.X > 45;
-                case 105: return point.X > 42;
-                case 106: return point.Y > 89;
-                case 107: return point.Y > 90;
-                case 108: return point.Y > 94;
-                case 109: return point.Y > 100;
-                case 110: return point.Y > 103;
-                case 111: return point.Y > 104;
-                case 112: return point.Y > 106;
-                case 113: return point.Y > 109;
-                case 114: return point.Y > 110;
-                case 115: return point.X < 101;
-                case 116: return point.X < 98;
-                case 117: return point.X < 99;
-                case 118: return point.X < 95;
-                case 119: return point.X < 101;
-                case 120: return point.X < 105;
-                case 121: return point.X < 108;
-                case 122: return point.X < 97;
-                case 123: return point.X < 95;
-                case 124: return point.X < 99;
-                case 125: return point.X < 101;
-                case 126: return point.X < 100;
-                case 127: return point.X < 95;
-                case 128: return point.X < 87;
-                case 129: return point.X < 90;
-                case 130: return point.X < 88;
-                case 131: return point.X < 88;
-                case 132: return point.X < 82;
-                case 133: return point.X < 86;
-                // Negative indexes or ones above 133 leave the whole control to the pixel test.
+            IgnoreSide side;
+            int threshold;
+            // Negative indexes or ones above 133 are covered by no run and leave the whole control
+            // to the pixel test.
+            if (!FindIgnoreBand(Index, out side, out threshold)) return false;
+            switch (side)
+            {
+                case IgnoreSide.Left: return point.X < threshold;
+                case IgnoreSide.Right: return point.X > threshold;
+                case IgnoreSide.Top: return point.Y < threshold;
+                case IgnoreSide.Bottom: return point.Y > threshold;
                 default: return false;
             }
         }
